Reading a board from XML tests every child element against each header field name in turn, so elements that are not header fields pay for the whole run. Boards are read often enough that this should be cheap. The values read must stay the same.

When a board is read, each child element's name goes through a chain of IsEqual calls, starting with BoardDescription, then BoardName, and so on through thirteen field names. A name that matches stops early, but one that matches nothing is compared with all thirteen before it is dropped. That is the worst case, and it is built in: the VER element is never a field here. BoardClient and BoardStructure both extend BoardItem and call the base method from their own overrides with the same node, so whatever elements they add of their own probably take the full chain too.

I want a non-field name rejected by one hash lookup before the chain starts. Turning the whole chain into a switch or a table of setters would also speed up the matching names, but it would replace IsEqual, and I still have to check whether that ignores case. A set that only filters leaves every decision about a match to IsEqual. I give it StringComparer.OrdinalIgnoreCase so that it is at least as lenient as either likely rule. Stopping once all fields are found is not safe, because a repeated element later in the node overwrites the earlier value today.

Take an element VER with the value 0. At present it fails thirteen comparisons and sets nothing; with the filter it fails one lookup and sets nothing. An element BoardName with the value Sales matches on the second comparison and sets BoardName to Sales; afterwards it passes the lookup and then does exactly the same, so a matching element pays for one extra lookup. An element boardname passes the filter, and IsEqual decides its fate as it does now.

The price is another list of names. A field missing from the set would be silently ignored on reading, so the header remark about renames has to mention it. A test should write an item with a distinct non-default value in all thirteen fields, read it back and compare each one, which catches a forgotten name. It should also put unknown elements between the fields and check that they change nothing, and repeat one field to check that the last value still wins. The set is static and only read after it is built, so sharing it between threads is fine.

@@ -3,9 +3,11 @@
  * settings, and timestamps. BoardClient extends it. Properties map to data-table columns through
  * attributes. XML goes through the DataTransferObject2 hooks: each field is written after the base
  * output and read back by element name. Several properties use one name for the column and another
- * for the XML element, so a rename must be made in the attribute and in both methods separately.
+ * for the XML element, so a rename must be made in the attribute, in both methods and in
+ * XmlFieldNames separately.
  */
 using System;
+using System.Collections.Generic;
 using DORBERIA.ZALVITRA.Contracts.DataObjects;
 using Foresight.ServiceModel;
 using System.Xml.Linq;
@@ -23,6 +25,17 @@
     public class BoardItem : DataTransferObject2
     {
         private const byte VER = 0;
+
+        /// <summary>
+        /// Every element name that OnXmlDeserialize reads; a name missing here is never read.
+        /// Case is ignored so that the final decision on a match stays with IsEqual.
+        /// </summary>
+        private static readonly HashSet<string> XmlFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BoardDescription", "BoardName", "CategoryIID", "Creater", "CreateTime",
+            "IID", "IsShare", "Level", "ModifyTime", "ModifyUser",
+            "PublishType", "SecretType", "IsMyCreate"
+        };
 
         /// <summary>
         /// 描述
@@ -103,7 +116,11 @@
                 // The DateTime fields use ReadDateTime, paired with the WriteDateTime calls below
                 // so that both sides share one text format. The integer fields throw
                 // FormatException from Convert.ToInt32 on non-numeric text. IsMyCreate is true
-                // only for exact "1". Unmatched names, including "VER", are skipped.
+                // only for exact "1". Names missing from XmlFieldNames, such as "VER", are skipped
+                // up front instead of failing every comparison below.
+                if (!XmlFieldNames.Contains(name))
+                    continue;
+
                 if (IsEqual(name, "BoardDescription"))
                     this.BoardDescription = element.Value;
                 else if (IsEqual(name, "BoardName"))
